When the server reports a sync hash mismatch, the client reacts only if the sync-failure debug toggle is on. With the toggle off the message vanishes, so the rest of the game cannot tell that the match has diverged and cannot warn the player or leave the match.

Game code should be able to be notified of every mismatch the server reports, whatever the toggles say. It should also be able to ask how many have arrived, and which turn was the latest received when the first one came. The existing debug log and game-over request must behave as they do today.

Everything `Receive_s2c_hashError` does today sits inside `if ( DebugToggles.CheckSyncFail )`. With that toggle on it writes the dump through `SyncErrorLog`, and with `SyncVarifyLocalDebug` on as well it sends `GMCommand.Over`. With the first toggle off the method body does nothing at all. The server has said that this client's state is wrong, and that fact is dropped on arrival.

The cause is that a debugging aid is the only consumer of the message. Deciding what to show a player, or whether to quit, is not this class's business, so I don't want to add a reaction here. What it should do is turn the message into something other code can use: a notification, plus a little state for code that looks later. `SyncLogic` already exposes the receiver through a public `Receiver` property, so game code has a way to reach whatever I add, and no other class needs a new member.

I considered simply moving the game-over request out from under the toggles. That would change what a running match does and would force one policy on everybody. An event named `HashErrorReceived`, carrying the `s2c_hashError` message, leaves the choice to the subscriber. An event alone would miss anyone who subscribes late, so I also keep `HashErrorCount` and `FirstHashErrorTurnID`. The first mismatch is the interesting one, because once two simulations diverge the later reports are probably consequences of it.

To know the turn, the receiver has to remember the last one it handed over. I set `mLastTurnID` right after `Context.TurnDataMgr.AddData( turnData )`, so a turn that fails to be added is not recorded as received. I read the id from the message again and not from `turnData`, because that object is pooled and belongs to the manager after the call. The value is cast to `short`, so a server id of 70000 is remembered as 4464.

That cast also decides how to express "no turn yet". A sentinel of -1 looks tempting, but an id of 65535 becomes exactly -1 when cast to `short`, so the two cases would be confused. A nullable `short` keeps them apart. `FirstHashErrorTurnID` is null while no mismatch has come, and also if the first one came before any turn; `HashErrorCount` tells those two apart. I test the count, not the null, when deciding whether to record the turn, so a first mismatch that arrived before any turn is not later credited to an unrelated one.

Take `CheckSyncFail` off, with turns 41 and 42 received and then a mismatch. Under the present lines nothing happens. Under the new ones the count becomes 1, the first mismatch turn is 42, and subscribers are called once. If turn 45 follows and then a second mismatch, the count is 2, subscribers are called again, and the turn still reads 42. It is the latest turn received at that moment, not proof of where the divergence began, and the property comment has to say so.

Order matters inside the handler. The count and turn are updated first, so a subscriber reading them sees the current mismatch included. The debug block stays as it is, and the event is raised after it, so a subscriber that throws cannot stop the log or the game-over request. With no subscriber the null check skips the call. The constructor keeps its signature, so the context can go on building the receiver with `new SyncReceiver( this)`. The values last as long as the receiver does; whether each match gets a fresh context still has to be checked.

Tests should pin down a mismatch with both toggles off, two mismatches with a turn between them, and a mismatch before any turn followed by another after one. They should also check that a throwing subscriber leaves the debug handling done and the count updated. The opening comment says a mismatch is only logged, which stops being true, so it needs rewording, and `Action` needs the `System` import.

@@ -1,11 +1,12 @@
 /*
  * Turns server messages into local sync state. Each turn message becomes a pooled TurnData with
  * one input entry per acting player, and that TurnData is handed to the turn data manager. A
- * hash-mismatch message is only logged, and under debug toggles it is answered with a game-over
- * command through the sender.
+ * hash-mismatch message is counted and passed on to subscribers; under debug toggles it is also
+ * logged and answered with a game-over command through the sender.
  */
 namespace DALRITRO.Sync.Controllers
 {
+    using System;
     using DALRITRO.Sync.Data;
     using Assets.Target.Common.Controllers;
     using com.chameleon.moba.entitys;
@@ -15,6 +16,28 @@
 
     public class SyncReceiver : SyncLogicContextHolder
     {
+        // Null until the first turn has been handed to the turn data manager.
+        private short? mLastTurnID;
+        private short? mFirstHashErrorTurnID;
+        private int mHashErrorCount;
+
+        /// <summary>
+        /// Raised for every hash mismatch the server reports, whatever the debug toggles say.
+        /// HashErrorCount and FirstHashErrorTurnID already include the mismatch being raised.
+        /// </summary>
+        public event Action<s2c_hashError> HashErrorReceived;
+
+        /// <summary>
+        /// Number of hash mismatches the server has reported to this receiver.
+        /// </summary>
+        public int HashErrorCount { get { return mHashErrorCount; } }
+
+        /// <summary>
+        /// The latest turn received when the first hash mismatch arrived; the divergence itself may
+        /// be older. Null if there was no mismatch, or if the first one came before any turn.
+        /// </summary>
+        public short? FirstHashErrorTurnID { get { return mFirstHashErrorTurnID; } }
+
         internal SyncReceiver( SyncLogicContext context )
             : base( context ) { }
 
@@ -50,6 +73,8 @@
             }
 
             Context.TurnDataMgr.AddData( turnData );
+            // Read from the message, since the pooled turnData now belongs to the manager.
+            mLastTurnID = ( short )data.getId();
         }
 
         /// <summary>
@@ -57,6 +82,13 @@
         /// </summary>
         public void Receive_s2c_hashError( s2c_hashError data )
         {
+            // Test the count, not the turn: the first mismatch may have come before any turn.
+            if ( 0 == mHashErrorCount )
+            {
+                mFirstHashErrorTurnID = mLastTurnID;
+            }
+            mHashErrorCount++;
+
             if ( DebugToggles.CheckSyncFail )
             {
                 SyncErrorLog( "OnReceive_s2c_hashError:{0}", data.dump() );
@@ -67,6 +99,13 @@
                     Context.Sender.RequestGameState( GMCommand.Over, "OnReceive_s2c_hashError" );
                 }
             }
+
+            // Raised last, so that a throwing subscriber cannot stop the debug handling above.
+            Action<s2c_hashError> handler = HashErrorReceived;
+            if ( null != handler )
+            {
+                handler( data );
+            }
         }
     }
 }
